When an access check denies a known entry, the result names only one cause. If the identifier's validity has lapsed and the requested time is also outside the schedule, only the validity problem is reported. An operator renews the identifier and is then refused again for the schedule. Both kinds of access check should report every one of these causes at once, with validity first. Who is allowed or denied must not change.

Both check methods run two tests on a result that starts as allowed. The first asks whether the identifier has a validity that does not contain the request timestamp. The second asks whether the schedule is missing or does not contain that timestamp. They are joined by an else-if, so once validity fails the schedule is never consulted. The result is denied correctly, but its `Reasons` holds only `IdentifierValidity`, and nothing tells the reader that the schedule question was left unanswered. The header comment even records this as at most one reason from the pair.

The tests do not depend on each other: neither reads anything the other writes, and both only set `Result` to `Denied` and extend `Reasons`. So I make the schedule test a plain `if` after the validity one, in both methods. I considered a flag that turns on full reporting, but `Reasons` is already a collection, and a flag would leave every existing caller with the partial answer by default. I also considered a shared helper for the two blocks, but the tests are short, and the methods already keep parallel copies of them, so changing the join in each place is the smaller step.

Take an identifier valid until 31 January 2024 with a schedule of weekdays 08:00 to 18:00, and a request for Sunday 4 February 2024 at 10:00. Today the result is `Denied` with `IdentifierValidity` alone. With independent tests it is `Denied` with `IdentifierValidity` and then `Schedule`. For Monday 5 February at 10:00 the same entry gives `Denied` with only `IdentifierValidity` both before and after, because the schedule does contain that time.

The allow or deny outcome cannot move, since neither test ever sets `Allowed`, and the schedule test now additionally runs only where validity has already denied. An expired identifier with no schedule at all now gets both reasons, which is right, because a missing schedule is itself a denial. What callers do notice is that `Reasons` can hold two values where it held one. Code that expects exactly one entry still has to be checked; keeping validity first should help anyone who reads only the first. This also relies on `With` keeping the values already in the collection, which its name and the way its result is assigned back suggest, but which is worth confirming.

The comments need to follow: the header's claim about a single reason and the remark that the schedule is not consulted after a validity failure both become false. Tests should cover both methods with four cases: only validity failing, only the schedule failing, both failing with the order asserted, and neither failing. One more case should pair a lapsed validity with a null schedule and expect both reasons.

@@ -3,8 +3,9 @@
  * against an access request. Both check methods follow the same path. A missing entry yields a
  * denied result tagged IdentifierUnknown that echoes the request. Otherwise the result starts as
  * allowed, with the schedule and rules chosen by the requested direction, and is then denied by
- * the validity test or, failing that, by the schedule test. Because those tests form an if/else-if
- * pair, a denied result carries at most one reason from them. The KeyGet overloads build the same
+ * the validity test, the schedule test or both. Those tests run independently of each other, so a
+ * denied result carries one reason for each of them that failed, validity first. The KeyGet
+ * overloads build the same
  * three-field key from an entry, a request or a result, so those keys can be compared with each
  * other.
  */
@@ -70,14 +71,18 @@
                 Version = @this.Version
             };
 
-            // Identifier validity is checked first: a timestamp outside it denies access, and the
-            // schedule is then not consulted. When no validity is set, this test is skipped.
+            // Identifier validity is checked first: a timestamp outside it denies access. When no
+            // validity is set, this test is skipped.
             if (response.Identifier.Validity != null && !response.Identifier.Validity.Value.Contains(request.Timestamp)) {
                 response.Result = IdentifierAccessCheckResultType.Denied;
                 response.Reasons = response.Reasons.With(IdentifierAccessCheckReasonType.IdentifierValidity);
-            } else if (response.Schedule.IsNull() || response.Schedule.Contains(request.Timestamp).IsFalse()) {
-                // Reached when validity passes or is absent. An entry with no schedule for the
-                // chosen direction is denied, so a missing schedule never grants access.
+            }
+
+            // The schedule is checked whatever the validity test found, so that a result denied on
+            // both counts names both reasons. This test can only deny, never restore access.
+            if (response.Schedule.IsNull() || response.Schedule.Contains(request.Timestamp).IsFalse()) {
+                // An entry with no schedule for the chosen direction is denied, so a missing
+                // schedule never grants access.
                 response.Result = IdentifierAccessCheckResultType.Denied;
                 response.Reasons = response.Reasons.With(IdentifierAccessCheckReasonType.Schedule);
             }
@@ -126,7 +131,10 @@
             if (response.Identifier.Validity != null && !response.Identifier.Validity.Value.Contains(request.Timestamp)) {
                 response.Result = IdentifierAccessCheckResultType.Denied;
                 response.Reasons = response.Reasons.With(IdentifierAccessCheckReasonType.IdentifierValidity);
-            } else if (response.Schedule.IsNull() || response.Schedule.Contains(request.Timestamp).IsFalse()) {
+            }
+
+            // Checked even when validity has already failed, so that both reasons are reported.
+            if (response.Schedule.IsNull() || response.Schedule.Contains(request.Timestamp).IsFalse()) {
                 response.Result = IdentifierAccessCheckResultType.Denied;
                 response.Reasons = response.Reasons.With(IdentifierAccessCheckReasonType.Schedule);
             }
